SendSampleAsync in the sensor sample sender is harder to follow than it should be. The decision whether a user really has no sensors is nested inside the sending code, so the empty and full outcomes are not visible at a glance. The full path also reads its tuple result through Item1 and Item2, and its send condition mixes && and || so that it needs a comment to explain the precedence. Please simplify this so that each decision reads directly. Behaviour must stay the same: the same samples, provider and registry calls, and log messages in the same order.

SendSampleAsync answers two questions in one body. The first is whether the user has no assigned sensors, which depends on the registry flag and then on what GetAllCurrentSensorsAsync returns. The second is whether a full sample is worth sending, which depends on the list and the change indicator from GetAllForFullSampleAsync. The first answer is spread over two nested ifs, with the empty send and its return in the inner one and a debug message after it. A reader has to trace that nesting to learn that a set flag with sensors present still leads to the full path.

I want the top of the method to state the rule in one condition: if the user has no assigned sensors, send the empty sample and return, otherwise carry on. The flag check, the provider query and the debug message about not sending the empty sample all belong to answering that question, so I move them into a private method that returns a bool. The message "Sending empty sample" and the gateway call stay in SendSampleAsync, because they are the action and not the decision. That keeps the new method free of sending.

Collapsing the two ifs into one && condition inside SendSampleAsync would be shorter, but it does not fit. The "Not sending empty sample" message is written only when the flag is set and sensors exist. With a single combined condition, that case can no longer be told apart from an unset flag without checking something again. In a separate method, an unset flag returns false immediately, and only the later path reaches the message.

The full path has a smaller problem of the same sort. The names Item1 and Item2 say nothing, so two locals and a comment translate them. Deconstructing the awaited result into customQueries and changeDetected gives the same names in one statement. This works for both Tuple and ValueTuple, and the provider probably returns one of them. The condition then becomes customQueries?.Any() == true || changeDetected, which has no && to group mentally. The remaining comment only needs to explain why a change is sent without sensors.

It is tempting to replace a null list with an empty one right after the call, which would also remove the null handling further down. I leave that alone because the information message separates the two cases. A null list is logged with the details "none", while an empty list gives an empty string from string.Join. Normalising early would change that text for a null list, so the null checks in the log call and the customQueries ?? new() argument stay as they are.

Two inputs show that the results hold. With the flag set and two current sensors, the present code enters the outer if, skips the inner one, writes the "Not sending" message and continues to the full path. In the new code the helper writes the same message and returns false, so the full path follows as before. With a null list and changeDetected true, the present condition is false || true, and an empty list is sent. In the new condition customQueries?.Any() is null, null == true is false, and changeDetected still makes the whole condition true. With a null list and no change, both versions send nothing.

The order of work matters too. The registry is still read first, and GetAllCurrentSensorsAsync is awaited only when the flag is set, so an unset flag costs no extra provider query. Every await keeps ConfigureAwait(false), including the one on the new method. DeviceSensorFacade awaits SendSampleAsync(userSid), and that signature does not change. The header comment says that the code falls through to the full path, which no longer describes the structure well, so I reword it.

Tests should pin down the outcomes with substitutes for the gateway, provider and registry manager. An unset flag should never query the current sensors, a set flag with no sensors should send only the empty sample, and a set flag with sensors should reach the full query. On the full path, a null or empty list should send only when a change is reported, and a null list should arrive at the gateway as an empty one.

@@ -1,8 +1,8 @@
 /*
  * Sends a user's sensor sample, choosing between an empty sample and a full one. When the registry
  * flag for unassigned sensors is set and the provider returns no current sensors, only the empty
- * sample is sent. If the flag is set but sensors still exist, the code falls through to the full
- * path. The full path sends when the provider returns sensors or reports a change.
+ * sample is sent. In every other case, including a set flag with sensors still present, the full
+ * path runs. The full path sends when the provider returns sensors or reports a change.
  */
 using Core.Provider;
 using Microsoft.Extensions.Logging;
@@ -32,40 +32,45 @@
         public async Task SendSampleAsync(string userSid)
         {
             // Check if all sensors are unassigned and send empty sample if so
-            if (sensorRegistryManager.GetSensorUnassignedRegistryKeyForUser(userSid))
+            if (await HasNoAssignedSensorsAsync(userSid).ConfigureAwait(false))
             {
-                // Fetch all current sensors from the Provider
-                var customQueriesList = await queryProvider.GetAllCurrentSensorsAsync(userSid, loadDeviceContextSensors: false).ConfigureAwait(false);
-
-                // The flag alone is not enough: an empty sample is sent only when the provider
-                // also confirms the user has no sensors.
-                if (!customQueriesList.Any())
-                {
-                    logger.LogDebug(message: "Sending empty sample for {UserSid}", userSid);
-                    await sampleServiceGateway.SendEmptySensorSampleAsync(userSid).ConfigureAwait(false);
-                    return;
-                }
-
-                logger.LogDebug(message: "Not sending empty sample for {UserSid} as sensors are assigned", userSid);
+                logger.LogDebug(message: "Sending empty sample for {UserSid}", userSid);
+                await sampleServiceGateway.SendEmptySensorSampleAsync(userSid).ConfigureAwait(false);
+                return;
             }
 
             logger.LogInformation(message: "Sending full sample for {UserSid}", userSid);
 
             // Get all queries for full sample
-            var result = await queryProvider.GetAllForFullSampleAsync(userSid, loadDeviceContextSensors: false).ConfigureAwait(false);
-            // Item1 is the list of sensors for the sample and Item2 says whether a change was
-            // detected.
-            var customQueries = result.Item1;
-            var changeDetected = result.Item2;
+            var (customQueries, changeDetected) = await queryProvider.GetAllForFullSampleAsync(userSid, loadDeviceContextSensors: false).ConfigureAwait(false);
 
-            // This reads as (list not null and not empty) or changeDetected. So a detected change
-            // with a null list still sends, using an empty list.
-            if (customQueries is not null && customQueries.Any() || changeDetected)
+            // A detected change is sent even without sensors; a null list then goes out as an empty one.
+            if (customQueries?.Any() == true || changeDetected)
             {
                 logger.LogInformation(message: "Sending sensor sample content: [{SensorCount}] sensors - [{SensorDetails}] for user {UserSid}", customQueries?.Count ?? 0, customQueries != null ? string.Join(", ", customQueries.Select(s => $"{s.Name}({s.Uuid})")) : "none", userSid);
                 // Send the sample
                 await sampleServiceGateway.SendSampleAsync(customQueries ?? new(), userSid).ConfigureAwait(false);
             }
         }
+
+        // The registry flag alone is not enough: the provider must also confirm that the user has
+        // no sensors.
+        private async Task<bool> HasNoAssignedSensorsAsync(string userSid)
+        {
+            if (!sensorRegistryManager.GetSensorUnassignedRegistryKeyForUser(userSid))
+            {
+                return false;
+            }
+
+            // Fetch all current sensors from the Provider
+            var customQueriesList = await queryProvider.GetAllCurrentSensorsAsync(userSid, loadDeviceContextSensors: false).ConfigureAwait(false);
+            if (!customQueriesList.Any())
+            {
+                return true;
+            }
+
+            logger.LogDebug(message: "Not sending empty sample for {UserSid} as sensors are assigned", userSid);
+            return false;
+        }
     }
 }
